Dragging out a rectangle in construction mode always fills it completely. A player who wants a ring of walls or fence around an area has to drag each side separately, or fill the area and clear the middle afterwards.

Holding either Shift key during the drag should produce only the border of the same grid, both in the preview and in what is placed on release. What gets placed must match the last preview shown. Drags without Shift, single clicks and cancelling should behave exactly as they do now.

The drag state here is a start corner plus a sign and a count for each axis. On release, two nested loops run from 0 to the counts inclusive and place a construction at every combination. The preview runs the same two loops and draws at every combination. Nothing in either pair of loops can leave a cell out, so the only shape a drag can produce is a solid block.

That is fine for floors or fields, but it is awkward for anything that encloses space. A ring needs four drags, with the corners handled carefully so that they do not overlap, or a solid fill followed by clearing the inside. The grid already knows everything needed to describe its own border: a cell is on the edge when its column or row index is the first or the last one. So the missing piece is a choice of shape, not new geometry.

Take a start corner of (10, 10), a footprint of 2 by 2, signs of -1 on x and 1 on y, and both counts at 3. The present loops visit columns at x 10, 8, 6 and 4 and rows at y 10, 12, 14 and 16, so 16 placements. With Shift held I want the same extent but only 12 placements. The four cells to skip are (8, 12), (8, 14), (6, 12) and (6, 14). Without Shift, the result has to stay at the full 16, in the same order.

The second thing to settle is where the cell selection lives. The simplest route is to put a border test into both pairs of loops, but those already duplicate the position arithmetic, and a second duplicated rule makes it easy for the preview and the placement to drift apart. A preview that shows a ring while the release fills the middle is worse than having no outline at all. I prefer to have one private iterator, GetGridTiles, that produces the tiles, and to have both the release and the preview consume it.

The iterator takes the step width and height as plain integers and yields tile positions. Each consumer keeps its own business: the release calls Place with the town id and the cell's biome category, and the preview calls the shared drawing helper with that same per-cell category. The biome lookup stays with the consumers because it needs the handler, and the iterator has no other reason to know about the handler.

The iterator keeps the column-by-column order, with the column index in the outer loop and the row index in the inner one. That matters because Place probably has side effects such as consuming resources or rejecting a blocked tile, so the order may decide which cells succeed when something runs out. A filled drag therefore attempts exactly the same tiles in exactly the same sequence as today, and an outline is that sequence with the interior left out.

Because it is an iterator, it reads the static fields while the consumer is walking it rather than taking a snapshot first. The present loops also read those fields on every pass, so the timing is no different. On release, Reset is called only after the walk has finished, which means the start corner is still valid for every yielded tile. Building a list up front would also work, but it would buy nothing here.

The next question is when to read the modifier. The counts are refreshed on frames that are not a release and then used as they stand on the release frame. If I read Shift at the moment of release, a player who lets go of the key and the button together would see a ring and get a filled block. So I store the choice in _outlineOnly alongside the counts, in the same branch. The release then uses whatever the last preview was based on.

Storing it there also lets the player change their mind in the middle of a drag. Pressing or releasing Shift while the button is down changes the preview on the next frame that is not a release, without restarting the rectangle. The comment in that branch speaks only of the counts following the cursor, so it needs to mention the Shift choice too. Reset does not need to clear the flag, because it is refreshed under the same conditions as the counts it belongs with.

Thin grids deserve a check. With a count of 0 on one axis, every cell has that index at 0, so a single row or column is all border and the outline equals the full line. With a count of 1, the indices 0 and 1 are the first and the last, so a grid two cells across is also complete. The interior only appears once both counts reach 2, where a three by three grid drops exactly its centre cell and keeps eight. No special case is needed for any of these.

Footprints larger than one tile also work without extra care. The border test looks at grid indices, not tile coordinates, so a 3 by 2 building yields a ring one building thick whose sides are spaced by its own width and height. Testing against tile coordinates would have to account for the signs and the leftover tiles between the last whole footprint and the cursor. The indices already absorb both, whichever direction the drag goes.

For the key itself I read the keyboard state directly and accept left or right Shift. Routing this through the handler's input objects might be tidier, but that would mean a new binding on the handler, and the handler already passes itself in through Update and DrawInWorldUi with no change needed on its side. The cost is that the key cannot be rebound and a controller has no equivalent. Whether Shift already means something else in construction mode still has to be checked.

ConstructingHandler calls Reset, Update and DrawInWorldUi, and none of those signatures move, so those calls compile as they are. The one thing the rest of the game can notice is that a drag with Shift held now skips the interior, which is exactly the request. A plain click on the start tile still goes through its own path before the grid is walked, so holding Shift for a single placement changes nothing.

A test should pin down the set of tiles for known signs and counts. For the example above it should expect all 16 tiles in order without the outline and the 12 border tiles with it, and it should cover counts of 0, 1 and 2 on an axis. It should also check that the preview and the release cover the same tiles when Shift goes up on the very frame the button does. Since the state is static and the keyboard is read directly, that last case is probably easiest to try by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns a primary-button drag into a grid of placements that fills the rectangle from the press
- * tile toward the cursor, stepping by the footprint size. Update runs every frame. A press records
- * the start corner, and every frame that is not a release recomputes the grid direction and counts
- * from the cursor. On release it places every grid cell, or one construction if the cursor is
- * still on the start tile. A secondary press cancels. DrawInWorldUi previews the grid from the
- * counts Update last stored. All state is static, so one rectangle at a time.
+ * tile toward the cursor, stepping by the footprint size. Holding Shift keeps only the border
+ * cells of that grid. Update runs every frame. A press records the start corner, and every frame
+ * that is not a release recomputes the grid direction and counts from the cursor and the shape
+ * from the Shift keys. On release it places every cell of the shape, or one construction if the
+ * cursor is still on the start tile. A secondary press cancels. DrawInWorldUi previews the same
+ * cells from the state Update last stored. All state is static, so one rectangle at a time.
  */
 using DorleZa.Shared.Graphics;
 using DorleZa.Shared.Helpers;
@@ -17,6 +18,7 @@
 using Calratec.GameModels.Helpers;
 using Shared.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Calratec.PlayerMode.Construction.Constructing;
 
@@ -36,6 +38,11 @@
     private static int _xAmount;
     private static int _ySign;
     private static int _yAmount;
+    /// <summary>
+    /// True when only the border of the grid is wanted. It is stored together with the counts, so
+    /// a release places the same cells the preview last showed.
+    /// </summary>
+    private static bool _outlineOnly;
 
     public static void Reset()
     {
@@ -43,6 +50,44 @@
         _drawingRectangle = false;
     }
     
+    /// <summary>
+    /// Yields the top left tile of every wanted grid cell, column by column from the start corner.
+    /// The release and the preview both walk this, so they cover the same cells.
+    /// </summary>
+    private static IEnumerable<Point> GetGridTiles(int stepWidth, int stepHeight)
+    {
+        // The loops are inclusive, so a count of 0 still gives one row or column at the start
+        // corner.
+        for (var i = 0; i <= _xAmount; i++)
+        {
+            for (var j = 0; j <= _yAmount; j++)
+            {
+                if (_outlineOnly && !IsOnBorder(i, j))
+                {
+                    continue;
+                }
+
+                yield return _rectangleTopLeftStart +
+                             new Point(i * _xSign * stepWidth, j * _ySign * stepHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A grid that is only one or two cells across on an axis is all border, so its outline has no
+    /// gap.
+    /// </summary>
+    private static bool IsOnBorder(int column, int row)
+    {
+        return column == 0 || column == _xAmount || row == 0 || row == _yAmount;
+    }
+
+    private static bool IsOutlineHeld()
+    {
+        var keyboard = Keyboard.GetState();
+        return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+    }
+
     public static void Update(PlacingConstruction placingConstruction, ObteRa.Models.Town.TownModel? town,
         ConstructingHandler handler)
     {
@@ -80,18 +125,10 @@
                 return;
             }
 
-            // The loops are inclusive, so a count of 0 still gives one row or column at the start
-            // corner.
-            for (var i = 0; i <= _xAmount; i++)
+            // Each cell uses its own biome category, because the rectangle can span biomes.
+            foreach (var tilePos in GetGridTiles(conditionBounds.Width, conditionBounds.Height))
             {
-                for (var j = 0; j <= _yAmount; j++)
-                {
-                    var tilePos = _rectangleTopLeftStart +
-                                  new Point(i * _xSign * conditionBounds.Width, j * _ySign * conditionBounds.Height);
-                    // Each cell uses its own biome category, because the rectangle can span
-                    // biomes.
-                    placingConstruction.Place(tilePos, town?.Id, handler.GetBiomeCategory(conditionBounds, tilePos));
-                }
+                placingConstruction.Place(tilePos, town?.Id, handler.GetBiomeCategory(conditionBounds, tilePos));
             }
 
             Reset();
@@ -99,7 +136,10 @@
         else
         {
             // This runs on every frame that is not a release, even when nothing is being drawn, so
-            // the counts always follow the cursor.
+            // the counts always follow the cursor and the shape always follows the Shift keys.
+            // Shift is not read on the release itself, so letting go of it together with the
+            // button still places the outline that was previewed.
+            _outlineOnly = IsOutlineHeld();
             var tilePos = topLeftPos;
             _xSign = Math.Sign(tilePos.X - _rectangleTopLeftStart.X);
             // Integer division counts the whole footprints between start and cursor. For example,
@@ -145,15 +185,10 @@
         var conditionBounds = placingConstruction.PlacingConstructionData.SpaceInfo.GetMainArea.TileBounds;
         // Walks the same cells the release would place and draws each one's preview with its own
         // biome category.
-        for (var i = 0; i <= _xAmount; i++)
+        foreach (var tilePos in GetGridTiles(conditionBounds.Width, conditionBounds.Height))
         {
-            for (var j = 0; j <= _yAmount; j++)
-            {
-                var tilePos = _rectangleTopLeftStart +
-                              new Point(i * _xSign * conditionBounds.Width, j * _ySign * conditionBounds.Height);
-                SharedDrawingHandler.DrawInWorldUi(batch, placingConstruction, tilePos,
-                    handler.GetBiomeCategory(conditionBounds, tilePos));
-            }
+            SharedDrawingHandler.DrawInWorldUi(batch, placingConstruction, tilePos,
+                handler.GetBiomeCategory(conditionBounds, tilePos));
         }
     }
 }
